Checkpoint and race missions follow a route between two random ground nodes. That route must have at least 12 nodes, but nothing bounds how long it may be, so a mission can stretch as far apart as the two nodes happen to lie. Callers should be able to give a maximum route length when they ask for a checkpoint, race or random mission. A route over the limit should be shortened, not thrown away, and must still have at least 12 nodes. Orb missions are unaffected, and callers that give no limit must get what they get today.

The bool GeneratePath asks the A* processor for a path from start to end and then applies one test of size, which is that nodepath.Count must be at least 12. That is a floor with no ceiling. Since the two ends are random ground nodes, the length of a checkpoint or race mission is decided by where those draws land. A designer who wants short missions early on, or on a small level, has no way to ask for them.

The need starts at the public entry points. CreateCheckPointMission and CreateRaceMission both take whatever GeneratePath hands back, and CreateRandomMission calls them with nothing that describes length. So the limit has to be accepted at all three and passed down to the place where the node list is still available. I make it a trailing optional parameter, maxRouteLength, in world units.

The default is float.PositiveInfinity. No finite running total is greater than that, so a caller who says nothing gets the full route, exactly as now. The main game screen calls CreateRandomMission with five arguments, and the tests call the three creators without a limit. All of those still compile. The two-argument GeneratePath call in the tests is not drawn to the overload I change, because that one still requires the out argument.

For a route that is too long there are two obvious answers: reject it or shorten it. Rejecting would fit the way the method already returns false for a poor draw, but it wastes a path that is perfectly good for most of its length. It would also make creation fail more often, and the file header says that a rejected attempt only retries on the next call. Shortening keeps the same start and the same first part of the route, so I cut and fall back to rejection only when too little remains.

The cut itself is a small private helper, LimitRouteLength. It walks the node list from the second node on, adds up the distance between neighbours, and stops at the first node that takes the total over the limit. It returns the nodes before that one through GetRange, which builds a new list. I prefer that to removing nodes from the list the A* processor returned, because I do not know whether the processor holds on to it. When the whole route fits, the helper returns the same list it was given.

Order matters in GeneratePath. The cut has to come before the check against 12, otherwise a long route could pass the check and then be trimmed to three or four nodes, which is the kind of stub the check exists to prevent. With the cut placed first, the existing condition covers both cases and I need no second minimum. The comparison with existing mission starts that follows uses the start node. A cut never drops the first node, so it should keep its meaning, assuming the processor lists nodes from start to end, which is probably so but worth confirming.

Take a route of 20 nodes spaced 500 units apart, 9500 units in all. Under the present lines it has more than 12 nodes, so it goes through whole. With a limit of 6000, the running total is exactly 6000 at the thirteenth node and 6500 at the fourteenth. The comparison is strictly greater than, so the thirteenth node stays and the route comes back with 13 nodes and a length of 6000. With no limit given, the same route still has all 20 nodes.

With a limit of 5000 on that same route, the total reaches 5000 at the eleventh node and 5500 at the twelfth, so 11 nodes remain. That is below 12, GeneratePath returns false and no mission is made. A limit of 5500 leaves exactly 12 nodes and is accepted. A zero or negative limit leaves only the first node as soon as a segment has any length, so it ends in rejection too, and I see no need for a separate argument check.

This has a consequence for CreateRandomMission that callers should know. The type index comes from missionNumberBase, which advances only when a mission is added. If the limit is so small that 12 nodes never fit, the checkpoint turn is rejected each time and the rotation never reaches race or orb. I could skip to the next kind, but that would change how rejected attempts behave today, so I state it in the comment on CreateRandomMission instead. The orb case takes no limit, because orb missions scatter points and follow no route.

The length is measured on node positions as they stand when the path is found. The header says ground-level points are lifted at least 50 units, and that happens after the cut, so the flown path can differ a little from the measured one. For a limit meant to keep missions to a rough size this is good enough. Measuring after the lift would mean raising nodes that are then dropped from the route. I say in the helper's comment when the measurement is taken, so nobody reads the limit as exact.

Some comments have to move with the code. The header describes checkpoint and race routes as running between two random ground nodes, which no longer holds for a shortened one. The summary on the bool GeneratePath lists a route with fewer than 12 nodes as a reason for returning false, and that count now applies after the cut. Both need to say so, or the next reader will expect the last point always to be the second node.

Tests should pin the boundary: a straight line of evenly spaced nodes, with a limit that lands exactly on a node, one just short of it, and one that leaves 11 nodes. They should also check that omitting the limit yields the full route, and that the shortened list starts with the same nodes in the same order. For CreateRandomMission, one case with a workable limit should show that it reaches both the checkpoint and the race turn, since the value is passed separately to each.

@@ -4,7 +4,8 @@
  * missionNumberBase. That counter advances only when a mission is actually added, so a rejected
  * attempt retries the same kind on the next call. Checkpoint and race missions follow an A* route
  * between two random ground nodes from the bool GeneratePath, while orb missions scatter distinct
- * orb points. Each creator rejects a start near an existing mission's StartPoint, and ground-level
+ * orb points. A caller may limit the length of an A* route, which then stops short of the second
+ * node. Each creator rejects a start near an existing mission's StartPoint, and ground-level
  * points are lifted at least 50 units. ChangePathBranch and AllAheadFull edit an existing point
  * list in place.
  */
@@ -76,11 +77,16 @@
             missionNumberBase++;
         }
 
-        public static void CreateCheckPointMission(GameState gameState, LevelData.LevelData levelData, MissionManager missionManager, RescueChopper.Physics.GamePhysicsManager physicsManager, EventManager eventManager)
+        /// <summary>
+        /// Adds a checkpoint mission along a random route. A route longer than maxRouteLength is
+        /// shortened to fit, and no mission is added when fewer than 12 nodes fit. Without a limit
+        /// the whole route is used.
+        /// </summary>
+        public static void CreateCheckPointMission(GameState gameState, LevelData.LevelData levelData, MissionManager missionManager, RescueChopper.Physics.GamePhysicsManager physicsManager, EventManager eventManager, float maxRouteLength = float.PositiveInfinity)
         {
             List<Vector3> missionPoints;
 
-            if (!GeneratePath(levelData, missionManager, out missionPoints))
+            if (!GeneratePath(levelData, missionManager, out missionPoints, maxRouteLength))
                 return;
 
             CheckpointMission newmission = new CheckpointMission(gameState, missionManager, missionPoints, eventManager);
@@ -89,11 +95,15 @@
             missionNumberBase++;
         }
 
-        public static void CreateRaceMission(LevelData.LevelData levelData, MissionManager missionManager, RescueChopper.Physics.GamePhysicsManager physicsManager, EventManager eventManager)
+        /// <summary>
+        /// Adds a race mission along a random route. maxRouteLength works as it does in
+        /// CreateCheckPointMission.
+        /// </summary>
+        public static void CreateRaceMission(LevelData.LevelData levelData, MissionManager missionManager, RescueChopper.Physics.GamePhysicsManager physicsManager, EventManager eventManager, float maxRouteLength = float.PositiveInfinity)
         {
             List<Vector3> missionPoints;
 
-            if (!GeneratePath(levelData, missionManager, out missionPoints))
+            if (!GeneratePath(levelData, missionManager, out missionPoints, maxRouteLength))
                 return;
 
             AccuracyMission newmission = new AccuracyMission(missionManager, missionPoints, eventManager);
@@ -102,7 +112,13 @@
             missionNumberBase++;
         }
 
-        public static void CreateRandomMission(GameState gameState, LevelData.LevelData levelData, MissionManager missionManager, RescueChopper.Physics.GamePhysicsManager physicsManager, EventManager eventManager)
+        /// <summary>
+        /// Tries to add the next kind of mission in the rotation. maxRouteLength limits checkpoint
+        /// and race routes, while orb missions have no route and ignore it. A rejected attempt does
+        /// not advance the rotation, so a limit too short for any 12 node route keeps it from ever
+        /// moving on.
+        /// </summary>
+        public static void CreateRandomMission(GameState gameState, LevelData.LevelData levelData, MissionManager missionManager, RescueChopper.Physics.GamePhysicsManager physicsManager, EventManager eventManager, float maxRouteLength = float.PositiveInfinity)
         {
             // missionNumberBase starts at 0 and only grows, so the remainder cycles 0, 1, 2, which
             // selects checkpoint, race and then orb.
@@ -111,10 +127,10 @@
             switch (missionTypeIndex)
             {
                 case 0:
-                    CreateCheckPointMission(gameState, levelData, missionManager, physicsManager, eventManager);
+                    CreateCheckPointMission(gameState, levelData, missionManager, physicsManager, eventManager, maxRouteLength);
                     break;
                 case 1:
-                    CreateRaceMission(levelData, missionManager, physicsManager, eventManager);
+                    CreateRaceMission(levelData, missionManager, physicsManager, eventManager, maxRouteLength);
                     break;
                 case 2:
                     CreateOrbMission(gameState, levelData, missionManager, physicsManager, eventManager);
@@ -126,11 +142,31 @@
 
         #region mission Generation
         /// <summary>
+        /// Returns the leading nodes of the route whose summed segment lengths stay within
+        /// maxLength, or the route itself when all of it fits. The route passed in is not changed.
+        /// Lengths are taken from the node positions before ground-level points are lifted.
+        /// </summary>
+        private static List<INavigationNode> LimitRouteLength(List<INavigationNode> route, float maxLength)
+        {
+            float routeLength = 0;
+            for (int i = 1; i < route.Count; i++)
+            {
+                routeLength += (route[i].Position - route[i - 1].Position).Length();
+                // A node that lands exactly on the limit is kept.
+                if (routeLength > maxLength)
+                    return route.GetRange(0, i);
+            }
+
+            return route;
+        }
+
+        /// <summary>
         /// Returns false, with an empty path, in three cases: both random nodes share a position,
-        /// the A* route has fewer than 12 nodes, or the start is within missionSpacing of a mission
-        /// start. Callers then skip creating a mission.
-        /// </summary>
-        public static bool GeneratePath(LevelData.LevelData levelData, MissionManager missionManager, out List<Vector3> path)
+        /// the A* route has fewer than 12 nodes after it is cut to maxRouteLength, or the start is
+        /// within missionSpacing of a mission start. Callers then skip creating a mission. A route
+        /// that was cut ends before the second random node.
+        /// </summary>
+        public static bool GeneratePath(LevelData.LevelData levelData, MissionManager missionManager, out List<Vector3> path, float maxRouteLength = float.PositiveInfinity)
         {
             path = new List<Vector3>();
             INavigationNode start;
@@ -143,6 +179,9 @@
                 return false;
 
             List<INavigationNode> nodepath = levelData.AStarProcessor.FindPath(start,end);
+
+            // Cut before the nodes are counted, so a shortened route still needs 12 of them.
+            nodepath = LimitRouteLength(nodepath, maxRouteLength);
 
             // try again
             if (nodepath.Count < 12)
